Request construction fails in unhelpful ways. The hardware assembly that only "IQPairs" needs is loaded as soon as the factory type is first touched. If that load fails, the factory cannot be created at all, even for requests that never use the assembly. Badly shaped request classes surface as index, parameter-count or cast errors. One type in an assembly that cannot be loaded hides every other request class in that assembly.

Wanted: other request types keep working when the hardware assembly is missing. Every failure should name the class or assembly involved. Unknown request types still throw the plain Exception they throw today.

The factory's whole job is turning a request-type string into a live IPhysicsRequest through reflection. Every way that can go wrong today turns into a confusing exception, and often far from its cause. The file's own comments already admit most of these weaknesses. I want one coherent pass over the construction path so each failure shows up where it belongs, with a message that says what was wrong.

The worst case is the static constructor. It calls Assembly.Load for the hardware assembly unconditionally, and the runtime runs it before the type is first used. If the assembly is not deployed, the FileNotFoundException from Assembly.Load is wrapped in a TypeInitializationException. The type is then permanently unusable in that process.

So a plain `new PhysicsRequestFactory("localhost")` followed by ConstructRequest("HWCapability") fails before it starts. That request resolves against the executing assembly and never looks at m_Assembly. Only the "IQPairs" branch reads the field, so loading it up front costs every caller the risk of one optional dependency.

I replace the static constructor with lazy loading on the "IQPairs" path. A private static accessor takes a lock on a new static lock object. If m_Assembly is still null, it performs the load, and it returns the field either way.

I keep the existing load statement where it is, in a small private static method that the accessor calls. The assembly's full name therefore stays exactly as it is, in one place. The lock matters because two threads may ask for IQPairs at the same moment. Without it, both could load and assign. Loading twice is harmless, but the lock makes the "first request loads it" rule exact.

A failed load now has to reach the caller somehow. I catch the three exceptions Assembly.Load can raise for a missing, unloadable or malformed assembly: FileNotFoundException, FileLoadException and BadImageFormatException. I rethrow each as an InvalidOperationException saying that the assembly needed for IQPairs requests could not be used, with the original exception kept as the inner exception.

Because the assignment to m_Assembly never happens when Load throws, the field stays null. The next IQPairs request tries again instead of being poisoned for the life of the process, which is the opposite of today's behaviour. I considered a Lazy-style wrapper, but the file has the feel of an older framework target. A plain lock and null check is the least surprising choice in this style.

The second weakness is constructor selection. Today the code calls GetConstructors, asserts through Trace.Assert that there is exactly one, and then takes element zero. It invokes that constructor with an empty argument array. Trace.Assert only reports and does not stop, so the outcomes are accidental.

A class with no public constructor throws IndexOutOfRangeException. A class whose only constructor takes an int throws TargetParameterCountException from Invoke. A class with two constructors may succeed or fail depending on which one reflection lists first.

The stray call to expressionConstructor.GetParameters() does nothing with its result. I ask directly for the public parameterless constructor with GetConstructor(Type.EmptyTypes). If there is none, I throw MissingMethodException naming the class. I keep the Trace.Assert line as it is, so the "one constructor" convention is still reported. Extra constructors beside a parameterless one no longer change which one runs.

Third, the cast to IPhysicsRequest happens after the constructor has already run. A class that matches the naming pattern but does not implement the interface gets fully constructed, and then fails with an InvalidCastException that doesn't say which class it was. I check typeof(IPhysicsRequest).IsAssignableFrom(expressionType) before doing anything else. A mismatch then throws an InvalidOperationException naming the class, and no side effects come from its constructor.

Fourth, when the request's own constructor throws, reflection hands back a TargetInvocationException. Callers have to dig into it to find out what happened. I catch that around the Invoke call and rethrow an InvalidOperationException that names the class, with the real failure as the inner exception.

I prefer wrapping to rethrowing the inner exception bare. A bare rethrow would lose its stack trace on older frameworks. Wrapping keeps the full picture and adds the one fact the caller lacks, which is the class being built.

Fifth, ConstructRequestType calls GetTypes on the whole assembly. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example when one class refers to a dependency that is absent. A single broken, unrelated class would make every request in that assembly unconstructible.

The exception carries the types that did load in its Types property, with null entries for the ones that failed. I catch it, search that array, and add a null check in the loop. I keep the linear search with ToString comparison rather than switching to Assembly.GetType(className). GetType formats some names differently from ToString, generics in particular. Keeping the existing match guarantees every class found today is still found.

What stays deliberately the same: the composed class name, the rule that "IQPairs" comes from the hardware assembly and everything else from the executing assembly, and the plain Exception carrying the class name when nothing matches. ConstructRequest("Nothing") still composes a name ending in NothingRequest, finds no class, and throws exactly that plain Exception, so an exact-type assertion on Exception keeps passing. The host and port parsing constructors are untouched. ConstructRequest("HWCapability") and ConstructRequest("IQPairs") return the same objects as before when everything is deployed.

Two worked examples. With the hardware assembly missing, today `new PhysicsRequestFactory("localhost")` throws TypeInitializationException around FileNotFoundException, and nothing else in the factory can be used. Afterwards the factory constructs, ConstructRequest("HWCapability") returns its request, and only ConstructRequest("IQPairs") throws an InvalidOperationException whose inner exception is the FileNotFoundException.

With a request class whose only public constructor takes an int, today the assertion passes and Invoke throws TargetParameterCountException. Afterwards the assertion still passes, and the call throws MissingMethodException naming the class.

The header comment describes the static constructor loading the assembly once and "its single public parameterless constructor". Both become false, so I reword it: the assembly is loaded on the first IQPairs request, and the class must implement IPhysicsRequest. The comments beside the constructor lookup change to match the new behaviour, and ConstructRequestType's summary gains a sentence about partially loadable assemblies.

Tests should pin down several points. A missing hardware assembly no longer breaks non-IQPairs requests. The IQPairs failure is an InvalidOperationException with the load exception inside it. A class without a parameterless constructor gives MissingMethodException, and a class not implementing the interface gives InvalidOperationException without running its constructor. A throwing constructor surfaces as InvalidOperationException with the original inner exception. Unknown request types still produce a plain Exception.

@@ -1,9 +1,9 @@
 /*
  * Creates request objects by name through reflection. ConstructRequest turns a request-type string
- * into a class name and picks an assembly: the one the static constructor loads once for
- * "IQPairs", or else the assembly running this code. ConstructRequestType then finds the class,
- * and its single public parameterless constructor is invoked. The string constructor splits
- * "host:port" and uses port 3574 when no port is given.
+ * into a class name and picks an assembly: the hardware assembly, loaded on the first "IQPairs"
+ * request only, or else the assembly running this code. ConstructRequestType then finds the class,
+ * which must implement IPhysicsRequest, and its public parameterless constructor is invoked.
+ * The string constructor splits "host:port" and uses port 3574 when no port is given.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,7 @@
 		const int	m_defaultPort = 3574;
 		private System.Version m_serverVersion;
 		private static Assembly m_Assembly;
+		private static readonly object m_AssemblyLock = new object();
 
 		public PhysicsRequestFactory(string hostnameAndPort)
 		{
@@ -73,10 +74,43 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the type is first used; if the load throws, the type fails to
-		/// initialize and every later use of it fails too.
+		/// Returns the hardware assembly that holds the IQPairs request, loading it the first time
+		/// it is asked for. A failed load is reported as an InvalidOperationException carrying the
+		/// load failure, and is tried again on the next IQPairs request; other request types never
+		/// depend on this assembly.
 		/// </summary>
-		static PhysicsRequestFactory()
+		private static Assembly GetHardwareAssembly()
+		{
+			lock (m_AssemblyLock)
+			{
+				if (m_Assembly == null)
+				{
+					try
+					{
+						LoadHardwareAssembly();
+					}
+					catch (System.IO.FileNotFoundException ex)
+					{
+						throw new InvalidOperationException("The hardware assembly needed for IQPairs requests was not found", ex);
+					}
+					catch (System.IO.FileLoadException ex)
+					{
+						throw new InvalidOperationException("The hardware assembly needed for IQPairs requests could not be loaded", ex);
+					}
+					catch (BadImageFormatException ex)
+					{
+						throw new InvalidOperationException("The hardware assembly needed for IQPairs requests is not a valid assembly", ex);
+					}
+				}
+				return m_Assembly;
+			}
+		}
+
+		/// <summary>
+		/// Loads the hardware assembly by its full name; only GetHardwareAssembly calls this,
+		/// under its lock.
+		/// </summary>
+		private static void LoadHardwareAssembly()
 		{
 			m_Assembly = Assembly.Load("Agilent.IxbeTro.Hardware, Version=1.0.0.1, Culture=neutral, PublicKeyToken=b79ed393817f8696"); 
 		}
@@ -105,7 +139,7 @@
 			Assembly assembly;
 			if (requestType == "IQPairs")
 			{
-				assembly = m_Assembly;
+				assembly = GetHardwareAssembly();
 			}
 			else
 			{
@@ -113,17 +147,33 @@
 			}
 
 			Type expressionType = ConstructRequestType(assembly, className);
+			// Check the class before creating it, so a wrong class is reported by name instead of
+			// failing as an InvalidCastException after its constructor has already run.
+			if (!typeof(IPhysicsRequest).IsAssignableFrom(expressionType))
+			{
+				throw new InvalidOperationException("The class " + expressionType + " does not implement IPhysicsRequest");
+			}
+
 			ConstructorInfo[] constructorInfo = expressionType.GetConstructors();
-			// Trace.Assert only reports a failure and does not stop; with no public constructor
-			// the next line throws IndexOutOfRangeException.
+			// Trace.Assert only reports a failure and does not stop; the parameterless constructor
+			// is looked up directly, so extra constructors do not change which one runs.
 			System.Diagnostics.Trace.Assert(constructorInfo.Length == 1, "There is only one constructors allowed in the Expression " + expressionType);
-			ConstructorInfo expressionConstructor = constructorInfo[0];
-			expressionConstructor.GetParameters();
-
-			// The empty argument array means the constructor must take no parameters, and the cast
-			// throws if the class does not implement IPhysicsRequest.
-			Object[] args = new Object[0];
-			return (IPhysicsRequest)expressionConstructor.Invoke(args);
+			ConstructorInfo expressionConstructor = expressionType.GetConstructor(Type.EmptyTypes);
+			if (expressionConstructor == null)
+			{
+				throw new MissingMethodException("The class " + expressionType + " has no public parameterless constructor");
+			}
+
+			try
+			{
+				return (IPhysicsRequest)expressionConstructor.Invoke(new Object[0]);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The request's own constructor failed; name the class and keep the original
+				// failure as the inner exception.
+				throw new InvalidOperationException("The constructor of " + expressionType + " failed", ex.InnerException);
+			}
 		}
 
 		public IPhysicsRequest ConstructAlignment(string alignmentType)
@@ -133,17 +183,28 @@
 
 		/// <summary>
 		/// Returns the first class whose namespace-qualified ToString equals className; if none
-		/// matches it throws a plain Exception carrying the class name.
+		/// matches it throws a plain Exception carrying the class name. When some types of the
+		/// assembly cannot be loaded, the types that did load are still searched.
 		/// </summary>
 		protected Type ConstructRequestType(Assembly expressionAssembly, String className)
 		{
-			Type[] types = expressionAssembly.GetTypes();
+			Type[] types;
+			try
+			{
+				types = expressionAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// One unloadable type must not hide every other class in the assembly; the
+				// types that failed to load appear as null entries.
+				types = ex.Types;
+			}
 			bool found = false;
 			Type expressionType = null;
 
 			foreach(Type testType in types)
 			{
-				if(testType.IsClass && testType.ToString().Equals(className))
+				if(testType != null && testType.IsClass && testType.ToString().Equals(className))
 				{
 					found = true;
 					expressionType = testType;
